When a return file becomes a list of payments, the rule that picks records by their exact type is written out again for every record kind. The step that takes the payment form from the batch header is also repeated in full for A and J segments, and each repetition walks the whole record list again. A correction to one copy can easily miss the others. State each of these two rules in one place and stop rescanning the full list for every segment. The resulting account and payments must stay exactly as they are today, including the payment form used when a batch header is missing.

The same filter, an exact comparison of `GetType()` with a record type followed by a cast to that type, is spelled out six times in the places I am about to touch: for the A, J and Z segments, for the batch header in each of the two loops, and for the file header. Each copy names the type twice, once in the comparison and once in the cast, so a slip between the two compiles and only shows up when a file is read. Nothing differs between the copies except the type.

The second repetition is the payment form. Both loops look up the batch header whose `LoteServico` matches the segment, test it for null, and assign `forma` only when something is found. Because the lookup begins from `listaDeRegistrosDoArquivoDeRetorno`, every segment filters the raw list again just to reach the batch headers, which do not change while the loops run. The Z records already get better treatment, since they go into an array once for exactly this reason.

I want one generic helper that returns the records of an exact type as an array, and one small helper that decides the payment form from a batch header and the previous form. With arrays coming back, the Z records need no separate `ToArray` step, and the batch headers can be collected once next to them. Returning an array rather than a lazy sequence is deliberate: a lazy result for the batch headers would hide the repeated filtering behind a tidier name. It also keeps `System.Linq` sufficient, with no extra import.

The tempting shortcut is `OfType<T>()`, but it is not equivalent. It accepts subclass instances, which the present filter rejects, and it silently skips null entries, where `GetType()` throws. I am not asked to change either result, so the helper keeps the exact comparison, and the remark about subclasses moves to it because that is where the rule will live.

The delicate part is `forma`. It is declared outside both loops, and a segment without a batch header inherits whatever the previous segment had, even from the A loop into the J loop. That may look odd, but it is current behaviour and this is a refactor. A helper that returned the enum default for a missing header would change results quietly, so it takes the previous form as an argument and hands it back when the header is null.

Take a batch header with `LoteServico` 1 and `FormaLancamento` 41, an A segment in batch 1 and then a J segment in batch 2 with no header. Today the A segment sets `forma` to 41, the J lookup yields null, the assignment is skipped and the J payment also gets 41. Under the new lines the A call returns 41, and the J call receives null together with 41 and returns 41. If no batch header exists at all, both versions stay at `default(EnumFormaDePagamento)`.

I am passing the header that was found, not a batch number, to the payment form helper. The lookup therefore stays in each loop as a short `FirstOrDefault`, which suits the fact that the A segment calls its property `LoteServico` while the J segment calls it `LoteServiço`. It also avoids fixing a parameter type for the batch number. The search for a later Z record stays as it is, since its comparison on sequence number is a separate rule. The file header search still ends in `FirstOrDefault`, so a list without one still yields null.

The comment saying the whole record list is rescanned for each segment stops being true and has to go. Tests should pin down the inherited form described above, the first header winning when two share a batch number, and a subclass instance of a segment being ignored. Those are the spots where a careless simplification would show. A plain file with one A and one J segment in separate batches, each with its own header, is worth having as the ordinary case beside them.

@@ -47,28 +47,22 @@
 
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
-            // Filtering compares exact runtime types, so instances of a subclass of these record
-            // types are not picked up.
-            var segmentoA = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Votorantim240SegmentoA)).Cast<Votorantim240SegmentoA>();
-            var segmentoJ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Votorantim240lheSegmentoJ)).Cast<Votorantim240lheSegmentoJ>();
-            var segmentoZ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Votorantim240lheSegmentoZ)).Cast<Votorantim240lheSegmentoZ>();
+            var segmentoA = BuscaRegistrosDoTipo<Votorantim240SegmentoA>(listaDeRegistrosDoArquivoDeRetorno);
+            var segmentoJ = BuscaRegistrosDoTipo<Votorantim240lheSegmentoJ>(listaDeRegistrosDoArquivoDeRetorno);
+            // The Z records and the batch headers are collected once because they are searched
+            // again for every A and J segment.
+            var segmentoZArray = BuscaRegistrosDoTipo<Votorantim240lheSegmentoZ>(listaDeRegistrosDoArquivoDeRetorno);
+            var headersDeLote = BuscaRegistrosDoTipo<Votorantim240oHeaderDeLote>(listaDeRegistrosDoArquivoDeRetorno);
 
             // Declared outside both loops, so when a segment's batch header is not found, forma
             // keeps the value from the previous segment, even one carried from the A loop into the
             // J loop. If no batch header is ever found, it stays at the enum default.
             EnumFormaDePagamento forma = default(EnumFormaDePagamento);
-            // The Z records are put into an array once because they are searched again for every A
-            // and J segment.
-            var segmentoZArray = segmentoZ as Votorantim240lheSegmentoZ[] ?? segmentoZ.ToArray();
             foreach (var a in segmentoA)
             {
-                // The batch header is matched on batch number, rescanning the whole record list
-                // for each segment.
-                var loteAnterior = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Votorantim240oHeaderDeLote)).Cast<Votorantim240oHeaderDeLote>().FirstOrDefault(x => x.LoteServico == a.LoteServico);
-                if(loteAnterior != null)
-                {
-                    forma = (EnumFormaDePagamento) loteAnterior.FormaLancamento;
-                }
+                // The batch header is matched on batch number.
+                var loteAnterior = headersDeLote.FirstOrDefault(x => x.LoteServico == a.LoteServico);
+                forma = BuscaFormaDePagamento(loteAnterior, forma);
 
                 // Takes the first Z record, in file order, from the same batch with a higher
                 // sequence number. Example: an A at sequence 3 in batch 1, with Z records at
@@ -101,11 +95,8 @@
             // bank code fills both account fields.
             foreach (var j in segmentoJ)
             {
-                var loteAnterior = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Votorantim240oHeaderDeLote)).Cast<Votorantim240oHeaderDeLote>().FirstOrDefault(x => x.LoteServico == j.LoteServiço);
-                if (loteAnterior != null)
-                {
-                    forma = (EnumFormaDePagamento)loteAnterior.FormaLancamento;
-                }
+                var loteAnterior = headersDeLote.FirstOrDefault(x => x.LoteServico == j.LoteServiço);
+                forma = BuscaFormaDePagamento(loteAnterior, forma);
 
                 var segmentoZAtual = segmentoZArray.FirstOrDefault(x => x.LoteServiço == j.LoteServiço && x.NumeroSequencialLote > j.NumeroSequencialLote);
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
@@ -148,7 +139,20 @@
         /// none.
         /// </summary>
         private Votorantim240HeaderDeArquivo BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
-            => listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Votorantim240HeaderDeArquivo)).Cast<Votorantim240HeaderDeArquivo>().FirstOrDefault();
+            => BuscaRegistrosDoTipo<Votorantim240HeaderDeArquivo>(listaDeRegistrosDoArquivoDeRetorno).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the records of type T in file order. Filtering compares exact runtime types, so
+        /// instances of a subclass of T are not picked up.
+        /// </summary>
+        private static T[] BuscaRegistrosDoTipo<T>(object[] listaDeRegistros)
+            => listaDeRegistros.Where(c => c.GetType() == typeof(T)).Cast<T>().ToArray();
+
+        /// <summary>
+        /// Returns the payment form of the batch header, or formaAnterior when the header is null.
+        /// </summary>
+        private static EnumFormaDePagamento BuscaFormaDePagamento(Votorantim240oHeaderDeLote headerDeLote, EnumFormaDePagamento formaAnterior)
+            => headerDeLote != null ? (EnumFormaDePagamento)headerDeLote.FormaLancamento : formaAnterior;
 
 
 
